The test of SkAnimTest's animation lists only covers the left skeleton being active and the right one inactive, and both skeletons are given the same animations. A list filled from the wrong skeleton, or a right side that never lists anything, would go unnoticed. The test should also cover the right skeleton alone and both together, and tell the two sides apart.

SkAnimTest keeps two lists, skLAnimNames and skRAnimNames, one for each of its two skeletons. The present test switches off the right skeleton's object during the build, runs a frame, then expects "Run" and "Jump" on the left and nothing on the right. That single arrangement never asks the right list to hold anything. A component that always left skRAnimNames empty would satisfy it, although the test's name speaks of active skeletons in general.

The second gap is the shared asset. One SkeletonDataAsset goes to both skeletonAnimationL and skeletonAnimationR, so the names in a list say nothing about which skeleton they came from. Suppose the left list were wrongly read from the right skeleton's asset. Under the present lines it would still contain "Run" and "Jump", and the assertion would pass. With "Run" and "Jump" on the left and "Slide" and "Roll" on the right, the same mistake yields "Slide" and "Roll" where the left pair is expected, and the test fails.

I want to turn the existing test into a theory over which sides are active, instead of copying its body into further facts. The setup order matters here: the assets and the active flags have to be set between BeginBuild and EndBuild, and keeping that in one body stops the copies from drifting apart. Three cases are enough: left only, right only, and both. The first is today's arrangement, so nothing now checked is lost; the empty right list is simply compared with an empty array. I leave out the case with neither side active, because each side's empty list is already pinned by the case in which only the other one is active.

Two assets with two entries each would make the setup long, so a small private helper that builds an asset from a list of names earns its place. It keeps the duration of 1 for every entry, and it keeps the names in the order given, which matters because the assertions compare order as well as content. Both sides get two animations, so the right side is checked for order just as the left one is.

For the right-only case the new lines expect an empty left list and "Slide", "Roll" on the right. For both active, each list must hold its own pair and nothing from the other. Calling SetActive with true on an object that is probably active already should make no difference, so I pass the flags straight through with no branching. The component most likely treats its two sides alike, but that still has to be checked by running the new cases; if one of them fails, it points at a real difference between left and right.

@@ -17,6 +17,14 @@
     /// <summary>L2-L6: the tk2d demo controllers, SkAnimTest, UIFPSCounter, TileMapDataToAsset and the small scripts.</summary>
     public class LibraryPiecesTests
     {
+        /// <summary>A skeleton data asset with one animation of a second for each name, in the order given.</summary>
+        private static SkeletonDataAsset SkeletonWith(params string[] names)
+        {
+            SkeletonDataAsset data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            data.animations = names.Select(n => new SkeletonDataAsset.AnimationEntry { name = n, duration = 1f }).ToArray();
+            return data;
+        }
+
         [Fact]
         public void DemoButtonControllerSpinsOnItsMessagesAndStops()
         {
@@ -62,24 +70,28 @@
             Assert.NotNull(GameObject.Find("Reloader"));
         }
 
-        [Fact]
-        public void SkAnimTestListsTheAnimationsOfItsActiveSkeletonsOnly()
-        {
-            EngineLoop.Reset();
-            SkeletonDataAsset data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            data.animations = new[] { new SkeletonDataAsset.AnimationEntry { name = "Run", duration = 1f }, new SkeletonDataAsset.AnimationEntry { name = "Jump", duration = 1f } };
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SkAnimTestListsTheAnimationsOfItsActiveSkeletonsOnly(bool leftActive, bool rightActive)
+        {
+            EngineLoop.Reset();
             EngineLoop.BeginBuild();
             SkAnimTest test = Host.Builder.Fill(new GameObject("SkAnimTest").AddComponent<SkAnimTest>());
-            test.skeletonAnimationL.skeletonDataAsset = data;
-            test.skeletonAnimationR.skeletonDataAsset = data;
-            // Only the right skeleton's object is inactive, so its list stays empty while the left
-            // one lists both animations in order.
-            test.skeletonAnimationR.gameObject.SetActive(false);
+            // The two sides have different animations, so a list filled from the wrong skeleton
+            // shows up.
+            test.skeletonAnimationL.skeletonDataAsset = SkeletonWith("Run", "Jump");
+            test.skeletonAnimationR.skeletonDataAsset = SkeletonWith("Slide", "Roll");
+            test.skeletonAnimationL.gameObject.SetActive(leftActive);
+            test.skeletonAnimationR.gameObject.SetActive(rightActive);
             EngineLoop.EndBuild();
             EngineLoop.RunFrame();
 
-            Assert.Equal(new[] { "Run", "Jump" }, test.skLAnimNames);
-            Assert.Empty(test.skRAnimNames);
+            // An active skeleton lists its own animations in order; the list of an inactive one
+            // stays empty.
+            Assert.Equal(leftActive ? new[] { "Run", "Jump" } : new string[0], test.skLAnimNames);
+            Assert.Equal(rightActive ? new[] { "Slide", "Roll" } : new string[0], test.skRAnimNames);
         }
 
         [Fact]
